The contract card tests spell out the same property checks separately for a fresh card and for a filled one, and the two lists have drifted apart. The test that fills a card sets Type, Deposit, DeadlineGameTimeS, Level, IsClassLocked and AuthorName but never reads them back, and a comment there admits it. A property that lost its value would go unnoticed. Have the flag and text checks stated once and used for both kinds of card, and have every property set in that test verified. Keep all existing test names and checks.

The tests look at a ContractCard in two states: freshly constructed, and filled through an object initializer. For the fresh card, one test asserts both flags and another asserts the four text fields. For the filled card, a third test asserts a hand-picked mix, with one flag and one text field among them. The same properties are therefore written out in two places, and nothing keeps the two sets in step.

The gap is already recorded in the code. The comment above the assertions says that Type, Deposit, DeadlineGameTimeS, Level, IsClassLocked and AuthorName are set but not asserted. Meanwhile the header comment promises that a card built with an initializer reads back the values that were set. The header claims more than the test delivers, and I would rather make the claim true than weaken it.

The duplication falls into two natural groups. IsClassLocked and IsFtueStarter are always of interest together, and so are AuthorName, Type, CargoTypeId and Level. I give each group one private static method that takes the card and the expected values. The fresh-card tests pass false and string.Empty; the filled-card test passes what it set. Since every expected value is a required parameter, a test can no longer check IsFtueStarter and quietly skip IsClassLocked, which is what happens today.

I considered simply appending the six missing assertions to the last test. That closes the gap but repeats the flag and text lists in full a second time, so the next text field could again be added to one list and forgotten in the other. I also considered one method covering every property of the card. It would need a very long parameter list, and the two fresh-card tests would have to state numbers and addresses that they have no opinion on. Two small groups fit what the tests already ask. Deposit and DeadlineGameTimeS are each checked in one place only, so they stay as plain assertions.

Take a card whose AuthorName is set to "Аврора-диспетчер" but reads back as an empty string. Under the present assertions the filled-card test passes, because AuthorName is never looked at, and the fresh-card test passes too, because empty is exactly what it expects. With the shared text check, the filled-card test compares the empty string with "Аврора-диспетчер" and fails. The same holds for a DeadlineGameTimeS that comes back as 0.0 instead of 900.0: it goes unseen now and is caught by the new assertion.

For a fresh card the outcome does not move. If Level were null, the present test fails on the comparison with string.Empty, and the shared check makes the same comparison with the same expected value. The flags change only in form: Is.False becomes Is.EqualTo with false passed in, and Is.True becomes Is.EqualTo with true, which is equivalent for a bool. I keep AuthorName as the first text comparison, because an assertion stops the test at the first mismatch and the fresh-card test is named after that field.

There is a limit to what two of the new checks prove. IsClassLocked is expected to be false on the filled card, which is also what a fresh card holds, so a setter that ignored its argument would still pass there. Deposit is expected to be 0L, and zero is probably its default as well. Those assertions still catch a value that ends up wrong, for instance a Deposit that picks up the 380L meant for Reward. Choosing different inputs would be a separate decision about the sample data, so I leave the inputs as they are.

The calls use named arguments. Four strings in a row are easy to swap, and in the fresh-card test all four are string.Empty, so a bare list would tell the reader nothing. The methods are private and static because they hold no state, and they sit ahead of the first test so that the expectations are read before their use. A failure now originates inside a shared method, so the stack trace has to be followed one step up to find the test, but the test name still says which card was involved.

Two comments have to follow the code. The one listing unasserted properties becomes false and turns into a statement that every initialised property is read back. The header line can then say "every value that was set" and be accurate. The station comparison with freshly built addresses stays untouched, since building a new StationAddress there is deliberate: it shows equality by value, and sharing one instance with the card could hide a loss of that.

@@ -1,7 +1,7 @@
 /*
  * Checks that AvailableContractsComponent and ContractCard start out with empty, zero or false
  * values instead of nulls. It also checks that a ContractCard built with an object initializer
- * reads back the values that were set.
+ * reads back every value that was set.
  */
 using NUnit.Framework;
 using ALRALOR.Shared.ECS.Components;
@@ -11,6 +11,23 @@
 [TestFixture]
 public class AvailableContractsComponentTests
 {
+    // Both flags are always checked together, so a test cannot look at one and forget the other.
+    private static void AssertFlags(ContractCard card, bool isClassLocked, bool isFtueStarter)
+    {
+        Assert.That(card.IsClassLocked, Is.EqualTo(isClassLocked));
+        Assert.That(card.IsFtueStarter, Is.EqualTo(isFtueStarter));
+    }
+
+    // The single list of text fields, shared by the tests for fresh and for filled cards.
+    private static void AssertTextFields(
+        ContractCard card, string authorName, string type, string cargoTypeId, string level)
+    {
+        Assert.That(card.AuthorName, Is.EqualTo(authorName));
+        Assert.That(card.Type, Is.EqualTo(type));
+        Assert.That(card.CargoTypeId, Is.EqualTo(cargoTypeId));
+        Assert.That(card.Level, Is.EqualTo(level));
+    }
+
     [Test]
     public void AvailableContracts_Defaults_EmptyCardsList()
     {
@@ -29,23 +46,20 @@
     [Test]
     public void ContractCard_Defaults_AllFlagsFalse()
     {
-        var card = new ContractCard();
-
-        Assert.That(card.IsClassLocked, Is.False);
-        Assert.That(card.IsFtueStarter, Is.False);
+        AssertFlags(new ContractCard(), isClassLocked: false, isFtueStarter: false);
     }
 
     [Test]
     public void ContractCard_AuthorName_DefaultEmptyString()
     {
-        var card = new ContractCard();
-
         // Text fields default to string.Empty rather than null, so comparing or displaying them
         // needs no null handling.
-        Assert.That(card.AuthorName, Is.EqualTo(string.Empty));
-        Assert.That(card.Type, Is.EqualTo(string.Empty));
-        Assert.That(card.CargoTypeId, Is.EqualTo(string.Empty));
-        Assert.That(card.Level, Is.EqualTo(string.Empty));
+        AssertTextFields(
+            new ContractCard(),
+            authorName: string.Empty,
+            type: string.Empty,
+            cargoTypeId: string.Empty,
+            level: string.Empty);
     }
 
     [Test]
@@ -68,12 +82,18 @@
             AuthorName = "Аврора-диспетчер"
         };
 
-        // Only some of the initialised properties are read back. Type, Deposit, DeadlineGameTimeS,
-        // Level, IsClassLocked and AuthorName are set but not asserted.
+        // Every initialised property is read back.
         Assert.That(card.ContractId, Is.EqualTo(1u));
-        Assert.That(card.IsFtueStarter, Is.True);
+        AssertFlags(card, isClassLocked: false, isFtueStarter: true);
         Assert.That(card.ScuTotal, Is.EqualTo(4.0f));
-        Assert.That(card.CargoTypeId, Is.EqualTo("potable_water"));
+        AssertTextFields(
+            card,
+            authorName: "Аврора-диспетчер",
+            type: "cargo",
+            cargoTypeId: "potable_water",
+            level: "E");
+        Assert.That(card.DeadlineGameTimeS, Is.EqualTo(900.0));
+        Assert.That(card.Deposit, Is.EqualTo(0L));
         Assert.That(card.Reward, Is.EqualTo(380L));
         // StationAddress is compared by value: a freshly built StationAddress(1, 1) must equal the
         // one stored in the card.
